The panel animations cannot pick up where an interrupted animation left off. If a panel is closed while it is still fading in, its opacity jumps to full before fading out, which shows as a flash. If it is reopened while it is still closing, it snaps back to a tiny, invisible state and replays from scratch. Callers should be able to ask for the fade, and the reopen animation, to continue smoothly from the panel's present opacity and size. The current behaviour must stay the default so existing screens look exactly as they do now.

Today `FadeIn` always tweens alpha from 0 to `targetAlpha`, and `FadeOut` always tweens from 1 to `targetAlpha`. The comment in `FadeOut` says so outright: it starts from 1 "whatever the current alpha is". The compound helpers build on this. `FadeAndScaleOut` first calls `LeanTween.cancel` on the group, which freezes a running fade-in wherever it stopped. It then calls `FadeOut(group, speed * 2, 0)`, and the first update writes alpha 1.

Take a group caught at alpha 0.4 halfway through a fade-in. Under the present lines it shows at 1 on the next frame, then fades to 0 over 0.5s with the default speed. That flash is the visible defect. `FadeAndScaleIn` has the mirror problem. It sets `group.alpha = 0` and `rect.localScale` to (0.1, 0.1, 1) unconditionally, so reopening a panel that is halfway through closing makes it vanish and then regrow.

The scale side is already partly ready for resuming. Both compound helpers start their X and Y tweens from `rect.localScale.x` and `rect.localScale.y` rather than from fixed numbers. In `FadeAndScaleIn` the Y tween's start value is read inside the completion lambda, when that lambda runs. The only things forcing a restart are the hard-coded fade start values and the unconditional reset in `FadeAndScaleIn`. So the feature is mainly about where the alpha tween starts, plus skipping that reset when it makes sense.

I want this to be opt-in. Every existing caller passes its arguments positionally: speed 0.25f for the in-animation, and for the out-animation either a callback plus speed or nothing after the first three arguments. I add a trailing optional `bool fromCurrent = false` to `FadeIn`, `FadeOut`, `FadeAndScaleIn` and `FadeAndScaleOut`. Those call sites then compile unchanged and behave exactly as now, because `false` selects the old start values of 0 and 1. Switching it on by default is tempting because the flash is a defect. But it would change the look of every panel at once, and the task is to make smooth resumption available, not to retune existing screens.

In `FadeIn` and `FadeOut` the change is small. The start value becomes `fromCurrent ? group.alpha : 0` (or `: 1`), and it is read at the moment the tween is created. In the compound helpers the group has already been cancelled by then, so `group.alpha` holds exactly the value where the interrupted fade stopped. I also rewrite the `FadeOut` comment, which would otherwise stay false.

The obvious alternative is to shorten the duration in proportion to the remaining distance, so the fade rate stays constant. I am rejecting that on purpose. The compound helpers document timing guarantees that depend on the fade's full length. In `FadeAndScaleIn` the 0.75s fade covers the 0.7s two-stage scale, and only its completion clears `instigator.animating`. In `FadeAndScaleOut` the 0.5s fade covers both shrink stages before the object is deactivated and the callback runs. A fade-in resumed from 0.6 and scaled down to 0.3s would clear the animating flag while the Y stage is still growing. So the fade keeps its full duration and only its start value moves. It is a bit slower over a shorter distance, but the flag and callback timing stay as documented.

For `FadeAndScaleIn` I compute `resume = fromCurrent && group.gameObject.activeSelf` and skip the alpha and scale reset only when it is true. An inactive object has probably been fully faded out, since `FadeAndScaleOut` ends with alpha 0 and `SetActive(false)`. Resuming from whatever it holds would make no sense, so it still starts fresh from 0 and 0.1. The fade then goes through `FadeIn(group, speed * 3, 1.0f, resume)`. Passing `resume` rather than `fromCurrent` matters: for an inactive object it keeps the start at 0, matching the reset just made. The activation comment needs a small fix, because the "alpha is set to 0" ordering only applies on a fresh start. When resuming, `SetActive(true)` does nothing because the object is already active.

Consider a panel reopened with `fromCurrent` while it is closing. Its alpha is 0.6, X is still 1 and Y is 0.5, because the out-animation shrinks Y first. The fade runs from 0.6 to 1 over 0.75s. The X tween runs from 1 to 1 over 0.25s. After the 0.2s delay, Y grows from 0.5 (read when the completion runs) to 1. Without the flag, the same call sets alpha 0 and scale (0.1, 0.1, 1) and replays the full entrance.

For `FadeAndScaleOut` I only forward the flag as `FadeOut(group, speed * 2, 0, fromCurrent)`. Its scale tweens already start from the present size. If the group is at alpha 0.4 when closed with the flag, it fades from 0.4 to 0 over 0.5s with no flash. The animating flag, the callback and the deactivation happen at the same moment as before.

There are some edge cases. If `fromCurrent` is used on a panel that is fully shown and idle, `FadeAndScaleIn` tweens 1 to 1 on both alpha and scale. Nothing moves, but `animating` stays true for the usual 0.75s, which is the correct answer for "show it" when it is already shown. If `FadeAndScaleOut` runs with the flag on an object whose alpha is already 0, the fade is 0 to 0 and finishes on time as usual. With `resume` the Z scale is kept as it is rather than being forced to 1. It is not tweened either way, so that is harmless. Because `fromCurrent ? group.alpha : 0` mixes float and int, the expression is typed float, and the `LeanTween.value` overload keeps taking floats.

Tests should pin down three things. First, with the flag off, `FadeIn` starts at 0 and `FadeOut` at 1 regardless of the prior alpha. Second, with the flag on, the first sampled value equals the alpha the group held before the call, and the tween still lasts the full `speed`. Third, `FadeAndScaleIn` with the flag on an inactive object still starts from alpha 0 and scale 0.1, while on an active object it leaves alpha and localScale untouched at the moment of the call.

@@ -12,30 +12,36 @@
     const LeanTweenType DEFAULT_EASE_BOUNCE = LeanTweenType.linear;
 
     #region Compound Animations
-    public static void FadeAndScaleIn(CanvasGroup group, Transform rect, IAnimatable instigator, float speed = DEFAULT_SPEED) {
+    public static void FadeAndScaleIn(CanvasGroup group, Transform rect, IAnimatable instigator, float speed = DEFAULT_SPEED, bool fromCurrent = false) {
         // Stop any running tween on the group first, so an earlier fade-out cannot finish later
         // and then hide the object or clear the animating flag.
         LeanTween.cancel(group.gameObject);
         instigator.animating = true;
 
-        group.alpha = 0;
-        rect.localScale = new Vector3(0.1f, 0.1f, 1.0f);
+        // With fromCurrent on an object that is already active (for example one caught mid
+        // fade-out), keep its alpha and scale and grow from there instead of snapping back to
+        // the start. Otherwise start from alpha 0 and a scale of 0.1 as usual.
+        bool resume = fromCurrent && group.gameObject.activeSelf;
+        if(!resume) {
+            group.alpha = 0;
+            rect.localScale = new Vector3(0.1f, 0.1f, 1.0f);
+        }
 
         // X grows first, then Y starts after an extra DEFAULT_SPEED_BOUNCE delay. With the
         // defaults the scale takes 0.25 + 0.2 + 0.25 = 0.7s, which fits inside the 0.75s fade.
         LeanTween.value(group.gameObject, (scale) => ScaleX(rect, scale), rect.localScale.x, 1, speed).setEase(DEFAULT_EASE).setOnComplete(()=> {
             LeanTween.value(group.gameObject, (scale) => ScaleY(rect, scale), rect.localScale.y, 1, speed).setEase(DEFAULT_EASE).setDelay(DEFAULT_SPEED_BOUNCE);
         });
-        FadeIn(group, speed * 3).setOnComplete(()=>{
+        FadeIn(group, speed * 3, 1.0f, resume).setOnComplete(()=>{
             instigator.animating = false;
         });
 
-        // Activate only after the alpha is set to 0, so the object appears invisible before the
-        // fade starts.
+        // When starting fresh, activate only after the alpha is set to 0, so the object appears
+        // invisible before the fade starts. When resuming, the object is already active.
         group.gameObject.SetActive(true);
     }
 
-    public static void FadeAndScaleOut(CanvasGroup group, Transform rect, IAnimatable instigator, System.Action Callback = null, float speed = DEFAULT_SPEED) {
+    public static void FadeAndScaleOut(CanvasGroup group, Transform rect, IAnimatable instigator, System.Action Callback = null, float speed = DEFAULT_SPEED, bool fromCurrent = false) {
         LeanTween.cancel(group.gameObject);
         instigator.animating = true;
 
@@ -46,8 +52,10 @@
             LeanTween.value(group.gameObject, (scale) => ScaleX(rect, scale), rect.localScale.x, 0.1f, speed).setEase(DEFAULT_EASE);
         });
         // This fade (2 × 0.25 = 0.5s by default) lasts as long as both shrink stages. The object
-        // is deactivated only after the callback has run.
-        FadeOut(group, speed * 2, 0).setOnComplete(()=>{
+        // is deactivated only after the callback has run. With fromCurrent the fade starts from
+        // the present alpha, so interrupting a fade-in does not flash the object to full opacity.
+        // It still takes the full time, so it keeps covering both shrink stages.
+        FadeOut(group, speed * 2, 0, fromCurrent).setOnComplete(()=>{
             instigator.animating = false;
             Callback();
             group.gameObject.SetActive(false);
@@ -62,14 +70,18 @@
         return LeanTween.value(rect.gameObject, (scale) => ScaleTo(rect, scale), 1, 0.1f, speed).setEase(DEFAULT_EASE);
     }
 
-    public static LTDescr FadeIn(CanvasGroup group, float speed = DEFAULT_SPEED, float targetAlpha = 1.0f) {
-        return LeanTween.value(group.gameObject, (alpha)=>FadeTo(group, alpha), 0, targetAlpha, speed).setEase(DEFAULT_EASE);
+    public static LTDescr FadeIn(CanvasGroup group, float speed = DEFAULT_SPEED, float targetAlpha = 1.0f, bool fromCurrent = false) {
+        // Starts from alpha 0, or from the group's present alpha when fromCurrent is set. The
+        // tween takes `speed` either way.
+        float startAlpha = fromCurrent ? group.alpha : 0;
+        return LeanTween.value(group.gameObject, (alpha)=>FadeTo(group, alpha), startAlpha, targetAlpha, speed).setEase(DEFAULT_EASE);
     }
 
-	public static LTDescr FadeOut(CanvasGroup group, float speed = DEFAULT_SPEED, float targetAlpha = 0) {
-        // This always starts from alpha 1, whatever the current alpha is. FadeIn always starts
-        // from 0.
-        return LeanTween.value(group.gameObject, (alpha) => FadeTo(group, alpha), 1, targetAlpha, speed).setEase(DEFAULT_EASE);
+	public static LTDescr FadeOut(CanvasGroup group, float speed = DEFAULT_SPEED, float targetAlpha = 0, bool fromCurrent = false) {
+        // Starts from alpha 1, whatever the current alpha is, unless fromCurrent is set. In that
+        // case it starts from the group's present alpha. The tween takes `speed` either way.
+        float startAlpha = fromCurrent ? group.alpha : 1;
+        return LeanTween.value(group.gameObject, (alpha) => FadeTo(group, alpha), startAlpha, targetAlpha, speed).setEase(DEFAULT_EASE);
 	}
 
     public static LTDescr Bounce(Transform rect, float speed = DEFAULT_SPEED_BOUNCE) {
